The spark and blood effect pools have no upper bound. Whenever every effect in one of them is still active, another request creates a new object that stays in the pool for good, so one hectic burst permanently raises the number of live effect objects. I'd like to be able to set a maximum size for each of the two pools in the inspector. Once a pool is at its maximum and fully busy, the effect handed out longest ago should be reused. Scenes that set no maximum, and all bullet pools, must behave as they do today.

GetUsableObject looks for the first pooled object whose activeSelf is off. When it finds none, it makes a new one, appends it with objectPool.Add and adds the _INSTANTIATED suffix to its name. Nothing in that path looks at how large the pool already is, so the list only ever keeps its largest size. GetUsableSparkParticle and GetUsableBloodSplatterParticleEffect both go straight through it, passing just the pool and the prefab.

For bullets that growth is justified, because a shot that is refused or taken back in flight changes the game. Sparks and blood are decoration. When dozens overlap, losing the one that has been on screen longest is hardly noticeable, whereas the extra objects stay around after the burst is over. So I want the limit on the two effect pools only, and I leave bullet requests without one.

The setting belongs beside numSparksToSpawn and numBloodParticleToSpawn, as two more public integers that the inspector can fill. I don't want to treat the spawn counts themselves as limits: a scene that starts with few effects and relies on growth would suddenly start cutting effects short. A separate value whose default of zero means no limit leaves existing scenes alone. PlayScene builds this component in code, and with the new fields unset it keeps unlimited pools.

Inside GetUsableObject I add an optional maxObjects parameter defaulting to 0, so two-argument calls still compile and mean the same. An idle object always wins, as now. Only if there is none, the limit is positive and the pool's Count has reached it do I take the object at index 0 and deactivate it. The existing creation branch is then skipped because bullet is no longer null. Returning null at the limit would be simpler, but Bullet takes the result of GetUsableSparkParticle and presumably uses it directly, so a caller should always receive an object.

Index 0 is only the right victim if the list is ordered by use, and today it is not: objects keep their place however often they are reused. Suppose sparks A, B and C are handed out in turn, then A finishes and is handed out again. The list still reads A, B, C, and taking the front would cut off the newest spark. So for a limited pool I move each object to the end as it is handed out. The list then reads B, C, A, and B is the correct one to take. I do this only when maxObjects is positive, so unlimited pools keep their order.

With a limit of 3 and A, B, C all active in that order, the present code answers a fourth request with a new object and the pool holds 4. With the new lines the fourth request returns A, already deactivated, the pool stays at 3 and its order becomes B, C, A; a fifth returns B. With the limit at 0, the fourth request still creates a fourth object, exactly as before.

Deactivating the reused object matters because callers expect something inactive that they then switch on. Going off and on again should also restart an effect that plays when enabled, though that depends on the prefabs and should be checked. If an effect schedules its own shutdown with a timer that survives deactivation, the reused one could vanish early; that needs a look as well. A pool pre-filled beyond its limit is not trimmed: it simply stops growing, and I say so in the field comment.

A test should set a limit of 3, activate three sparks, and assert that the next request returns the first one, inactive, with the pool count still 3. A second should finish and reuse the first spark before filling up, and expect the second spark to be taken, which pins down the ordering. A third should leave the limit at 0 and confirm that the pool still grows. The same limit check on blood guards against the two fields being swapped.

@@ -4,7 +4,8 @@
  * enemy shot pool and the spark and blood pools. Every object starts inactive, under the
  * InitialPooledObjects object when one exists. GetUsableObject returns the first inactive object
  * in a pool, or instantiates and appends one when none is idle. The caller activates it, and it
- * becomes idle again once deactivated.
+ * becomes idle again once deactivated. The spark and blood pools can be given a maximum size; a
+ * busy pool of that size reuses the effect handed out longest ago instead of growing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,15 @@
 	public GameObject bloodPrefab;
 	public int numSparksToSpawn;
 	public int numBloodParticleToSpawn;
+	/// <summary>
+	/// Size at which the spark pool stops growing and reuses its oldest active spark. Zero or less
+	/// means no limit. A pool pre-filled beyond the limit is not trimmed, it only stops growing.
+	/// </summary>
+	public int maxSparksInPool;
+	/// <summary>
+	/// The same limit for the blood pool.
+	/// </summary>
+	public int maxBloodParticlesInPool;
 	public static List<GameObject> sparkObjectPool;
 	public static List<GameObject> bloodObjectPool;
 	
@@ -250,10 +260,23 @@
 		return bullet;
 	}
 	
-	protected static GameObject GetUsableObject(List<GameObject> objectPool, GameObject prefab) 
+	/// <summary>
+	/// A positive maxObjects stops the pool from growing past that size; zero or less lets it grow
+	/// whenever no object is idle.
+	/// </summary>
+	protected static GameObject GetUsableObject(List<GameObject> objectPool, GameObject prefab, int maxObjects = 0) 
 	{
 		// An object counts as free when its own active flag is off, whatever its parent's state.
 		GameObject bullet = objectPool.Where(item => !item.activeSelf).FirstOrDefault();
+		
+		// A limited pool is kept in the order its objects were handed out, so when all of them are
+		// busy the first one has been in use the longest.
+		if(bullet == null && maxObjects > 0 && objectPool.Count >= maxObjects) 
+		{
+			bullet = objectPool[0];
+			// The caller expects an inactive object and activates it again.
+			bullet.SetActive(false);
+		}
 		
 		// If enough bullets weren't pre-generated, we will need to add a new one and notify.
 		if(bullet == null) 
@@ -271,18 +294,25 @@
 			bullet.name += "_INSTANTIATED";
 		}
 		
+		// Unlimited pools never reuse a busy object, so their order is left alone.
+		if(maxObjects > 0) 
+		{
+			objectPool.Remove(bullet);
+			objectPool.Add(bullet);
+		}
+		
 		return bullet;
 	}
 	
 	public GameObject GetUsableSparkParticle() {
 		
-		return GetUsableObject(sparkObjectPool, instance.sparkPrefab);
+		return GetUsableObject(sparkObjectPool, instance.sparkPrefab, instance.maxSparksInPool);
 		
 	}
 	
 	public GameObject GetUsableBloodSplatterParticleEffect() {
 		
-		return GetUsableObject(bloodObjectPool, instance.bloodPrefab);
+		return GetUsableObject(bloodObjectPool, instance.bloodPrefab, instance.maxBloodParticlesInPool);
 		
 	}
 }
